Loading a user's profile into a dictionary that already holds that user is all or nothing. A session passed on a later call is ignored, so the agent name never arrives. A date refresh leaves the old time stamp in place, and a load that failed halfway is treated as complete. The int-keyed variant throws when its dictionary is filled twice.

Repeated loads should supply whatever is missing and refresh date, time and time stamp together. Refilling the int-keyed dictionary should leave only the latest profile. An unknown session should then be rejected for an already loaded user too.

The string-keyed f_getUserInfo makes a single decision about reuse. If "{userId}" in the dictionary has the same text as the userId argument, isUserHasBeafore is true, and that one flag then stands for everything the method knows how to load: the basic columns, the work departments, the session's agent name and the combined name. The flag is really only evidence that the first query has run, because "{userId}" is a column of that query.

The most visible consequence concerns sessions. Take a dictionary filled for user 7 with no sesId, where "{vUserName}" is "clerk". The combined name is then "clerk" as well. A second call with sesId "s1" and no date request reaches the test on isUserHasBeafore and returns at once. Even if the session row says the agent is "deputy", "{vUserAgentName}" never appears and "{vUserNameOrAgentName}" stays "clerk". Asking for the date does not help, since the method returns for a loaded user right after the first query.

The second consequence is the time stamp. On a refresh only the current date and current date-time entries are removed, and the loop over the recordset adds a column only when its key is absent. The vTimeStamp column is requested along with the date columns, yet its value is thrown away if the key exists. If the dictionary has "{vTimeStamp}" as "100" and the view now returns "200", the present lines end with a new date, a new time and still "100".

The third one is quieter. The basic columns go into the dictionary before the department list and the session are read, and either of those can throw ESProgException. If a caller catches that and tries again with the same dictionary, the userId matches and the method returns happily with no combined name, and with no work departments either if theirs was the read that failed. A transient query failure thus becomes a permanent gap in that dictionary.

All three have the same cause, so I want one rule rather than three patches: each part is judged by its own key. The profile is needed when the dictionary does not belong to the user. The departments are needed when "{vUserWorkDept}" is absent. The agent name is needed when there is a session to read and "{vUserAgentName}" is absent. The date columns are needed whenever getCurrentDate is set. When nothing is needed, the call costs no query, as it does today for a loaded user.

This leads naturally to splitting the method. The public one becomes a short list of decisions, and the reading moves into private helpers for the basic columns, the departments, the agent name and the combined name. The first query can stay where it is and simply become the body of its own helper, which keeps the conversion of its columns untouched. The department helper gets its own BOTable joined to the same dba, the way the session query already does it.

For the date columns I prefer overwriting to removing. Adding a third Remove call for the time stamp would fix the symptom, but it keeps the habit of discarding values before the query that replaces them has succeeded. Assigning through the indexer refreshes whatever the query returned, and if the query fails the previous date entries are still there. On a refresh the only other column is userId, whose text already matches, so nothing else is disturbed.

I considered remembering which session the agent name came from, so that a different session for the same user would trigger another read. That needs either an extra entry in a dictionary that callers can enumerate, or a side table tied to the instance. Reading the session on every call is the other option, and it would cost a query each time. A dictionary probably lives within one session, so I settle for reading the agent name once and keeping it, even when it is an empty string. A different user still clears everything.

One difference follows from honouring the session. A loaded user with a sesId that has no row returns quietly today. Now, if the agent name has not been read yet, the call throws the same ESUserInputException that a first load throws. I think that is right, because the caller asked for something that cannot be supplied, and a first load already answers that way. An empty sesId or "a00000" still reads no session.

The combined name has to be worked out again when the agent name arrives, and also when it is missing after an interrupted load. The rule itself stays: a non-empty agent name wins, otherwise "{vUserName}" is used. Since a dictionary holding little more than "{userId}" can now get this far, the fallback tolerates an absent "{vUserName}" and gives an empty string instead of a KeyNotFoundException.

The int-keyed overload has the same trouble in another form. It always loads into a fresh dictionary, then copies mapped entries with Add. Passing the same int-keyed dictionary a second time for any user hits an id that is already there and throws ArgumentException. Assigning instead of adding cures the exception, but alone it would leave leftovers: a first user's agent name would survive under a second user who has no session.

So when a full profile arrives on top of an earlier one, every mapped id is dropped before copying. I recognise that case by the id of "{vUserName}" being present on both sides, which today always ends in the exception, so no working call changes its result. With userId 0 no profile name is loaded, so nothing is dropped and at most the date ids are overwritten. Ids outside the map belong to the caller and stay. I do not reuse the name-keyed dictionary passed in, because callers get freshly read values there now and should keep getting them.

As for callers, cRuleAgent treats the current date and date-time as values to fetch again even when its dictionary already has them. If its refresh goes through this loader, as it probably does, the time stamp now moves with them. That is the intent, but any rule expecting the time stamp to hold still between two date requests should be checked. The method signatures do not change.

Tests should pin the sequences rather than single calls: load without a session and then with one, expecting "deputy" in both the agent and combined entries; refresh the date and expect the new time stamp; make the department read fail once and expect the next call to complete the profile; repeat an identical call and expect no query. For the int-keyed overload, load one user with an agent and then another without, and check that no agent id remains while an unmapped id does.

@@ -5,7 +5,8 @@
  * dictionaries. Each rename helper reduces its arguments to comma-separated "old:new" lists and
  * hands them to the one static CESExpresstion instance at the end of the class. The profile loader
  * keys entries as "{" + column name + "}" so they match the cst_SysVar_ constants, and its
- * int-keyed overload translates those keys through GetUserInfoKeyMap.
+ * int-keyed overload translates those keys through GetUserInfoKeyMap. Loading into a dictionary
+ * that already holds the user reads only the parts it still lacks, plus the date when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -373,7 +374,10 @@
     }
 
     /// <summary>
-    /// Loads the user's profile into hUserInfo, reusing it when it already holds the same user.
+    /// Brings the profile in hUserInfo up to date for userId. The basic profile, the work
+    /// departments and the session's agent name are each read only while the dictionary lacks
+    /// them; the date, time and time stamp are read whenever getCurrentDate is set. A dictionary
+    /// holding another user is cleared first.
     /// userId 0 leaves the dictionary untouched unless getCurrentDate is set. It is then cleared
     /// and given only the date as "yyyy-MM-dd", the current DateTime and a Pubfunc.GetTimeStamp
     /// value.
@@ -392,33 +396,68 @@
             return;
         }
 
-        bool isUserHasBeafore = false;
-        // The dictionary counts as loaded when its "{userId}" text equals userId. A loaded user
-        // without a date request returns at once. With one, only the two date entries are removed
-        // so the query can add them again, and the profile columns are not requested. Anything
-        // else is cleared for a full load.
-        if (hUserInfo.Count > 0 && hUserInfo.ContainsKey(RulePubFunc.cst_SysVar_userId) && hUserInfo[RulePubFunc.cst_SysVar_userId].ToString() == userId.ToString())
-        {
-            isUserHasBeafore = true;
-        }
-
-        if (isUserHasBeafore && !getCurrentDate)
-            return;
-
-        if (isUserHasBeafore)
-        {
-            hUserInfo.Remove(RulePubFunc.cst_SysVar_currentDate);
-            hUserInfo.Remove(RulePubFunc.cst_SysVar_currentDateTime);
-        }
-        else
+        bool isProfileNeeded = !f_isProfileOfUser(hUserInfo, userId);
+        if (isProfileNeeded)
             hUserInfo.Clear();
 
+        // Each part is judged by its own key, not by the user id alone. A load that stopped
+        // halfway is therefore completed by the next call, and a session that is passed only
+        // later still brings its agent name.
+        bool isWorkDeptNeeded = !hUserInfo.ContainsKey(cst_SysVar_userWorkDept);
+        bool isAgentNeeded = f_isSessionToRead(sesId) && !hUserInfo.ContainsKey(cst_SysVar_userAgentName);
+
+        if (isProfileNeeded || getCurrentDate)
+            f_loadUserBase(hUserInfo, dba, userId, isProfileNeeded, getCurrentDate);
+
+        if (isWorkDeptNeeded)
+            f_loadUserWorkDept(hUserInfo, dba, userId);
+
+        if (isAgentNeeded)
+            f_loadUserAgentName(hUserInfo, dba, sesId);
+
+        // The combined name depends on the agent name, so it is worked out again whenever that
+        // one has just been read.
+        if (isAgentNeeded || !hUserInfo.ContainsKey(cst_SysVar_userNameOrAgentName))
+            f_setUserNameOrAgentName(hUserInfo);
+    }
+
+    /// <summary>
+    /// True when the "{userId}" text in hUserInfo equals userId. It says nothing about the parts
+    /// that are read after the basic profile.
+    /// </summary>
+    private static bool f_isProfileOfUser(Dictionary<string, object> hUserInfo, int userId)
+    {
+        if (!hUserInfo.ContainsKey(cst_SysVar_userId))
+            return false;
+
+        return hUserInfo[cst_SysVar_userId].ToString() == userId.ToString();
+    }
+
+    /// <summary>
+    /// A session is read only for a non-empty sesId other than "a00000", compared ordinally.
+    /// </summary>
+    private static bool f_isSessionToRead(string sesId)
+    {
+        return !string.IsNullOrEmpty(sesId) && string.CompareOrdinal(sesId, "a00000") != 0;
+    }
+
+    /// <summary>
+    /// Reads the user's row once for the basic profile, the date columns, or both. Values that
+    /// hUserInfo already holds are replaced only after the query has succeeded.
+    /// </summary>
+    /// <param name="hUserInfo"></param>
+    /// <param name="dba"></param>
+    /// <param name="userId"></param>
+    /// <param name="getProfile">true to request the profile columns</param>
+    /// <param name="getCurrentDate">true to request date, time and time stamp</param>
+    private static void f_loadUserBase(Dictionary<string, object> hUserInfo, IDBAccessor dba, int userId, bool getProfile, bool getCurrentDate)
+    {
         //先获取用户基本信息
         BOTable bot = new BOTable();
         bot.JoinTrans(dba);
         bot.SetTableName("ES_v_sysVar_User1");
         bot.AddField("userId", ESDataTypes.ftInt);
-        if (!isUserHasBeafore)
+        if (getProfile)
         {
             bot.AddField("vUserName");
             bot.AddField("vUserLogin");
@@ -437,6 +476,7 @@
         {
             bot.AddField("vDate", ESDataTypes.ftDate);
             bot.AddField("vNow", ESDataTypes.ftDateTime);
+            // The time stamp belongs to the same moment, so it is refreshed with the two above.
             bot.AddField("vTimeStamp");
         }
 
@@ -457,11 +497,9 @@
         for (int i = 0; i < rsTmp.fieldCount; i++)
         {
             // Column vUserName becomes key "{vUserName}", equal to cst_SysVar_userName. Existing
-            // keys are never overwritten, which is why the date keys were removed first for a
-            // loaded user.
+            // keys are overwritten, so a refresh replaces every column that was requested.
             key = "{" + rsTmp.fieldName[i] + "}";
-            if (!hUserInfo.ContainsKey(key))
-                hUserInfo.Add(key, rsTmp.fields[i]);
+            hUserInfo[key] = rsTmp.fields[i];
 
             //SM4加密后的用户密码如果是以16进制存储的话是以字母开头
             if (key == cst_SysVar_userPwd)
@@ -482,11 +520,15 @@
         }
 
         rsTmp.Dispose();
-        // A loaded user keeps the work departments, agent name and combined name from the earlier
-        // load, so the method stops here.
-        if (isUserHasBeafore)
-            return;
-
+    }
+
+    /// <summary>
+    /// Adds the user's work departments to hUserInfo as one list. The key must not exist yet.
+    /// </summary>
+    private static void f_loadUserWorkDept(Dictionary<string, object> hUserInfo, IDBAccessor dba, int userId)
+    {
+        BOTable bot = new BOTable();
+        bot.JoinTrans(dba);
         bot.SetTableName("ES_v_UserRole");
         bot.AddField("UserId", ESDataTypes.ftInt);
         bot.AddField("DeptName");
@@ -503,40 +545,49 @@
         }
         hUserInfo.Add(cst_SysVar_userWorkDept, vUserWorkDept);
 
-        // The session is read only for a non-empty sesId other than "a00000", compared ordinally.
-        // A session id with no row throws the same user-not-found error.
-        if (!string.IsNullOrEmpty(sesId) && string.CompareOrdinal(sesId, "a00000") != 0)
-        {
-            bot = new BOTable();
-            bot.JoinTrans(dba);
-            bot.SetTableName("ES_v_SessionUser");
-            bot.AddField("SesId");
-            bot.AddField("AgentName");
-            bot.SetFilter("SesId", sesId);
-            rsTmp = bot.GetRs(false);
-            if (rsTmp == null)
-                throw new ESProgException(bot.ErrInfo.ErrDescription);
-
-            if (rsTmp.eof)
-            {
-                throw new ESUserInputException(ErrPubInfo.ERR_USERID_NOT_EXIST);
-            }
-            hUserInfo.Add(cst_SysVar_userAgentName, rsTmp.fieldsText("AgentName", ""));
-            rsTmp.Dispose();
-        }
-
-        if(!hUserInfo.ContainsKey(cst_SysVar_userNameOrAgentName))
-            hUserInfo.Add(cst_SysVar_userNameOrAgentName, "");
-
-        // The combined name is the session's agent name when that is non-empty, and the vUserName
-        // value otherwise.
-        if (hUserInfo.ContainsKey(cst_SysVar_userAgentName) && hUserInfo[cst_SysVar_userAgentName] != null && !string.IsNullOrEmpty(hUserInfo[cst_SysVar_userAgentName].ToString()))
-        {
-            hUserInfo[cst_SysVar_userNameOrAgentName] = hUserInfo[cst_SysVar_userAgentName];
+    }
+
+    /// <summary>
+    /// Adds the agent name of the session to hUserInfo, an empty string included, so that it is
+    /// read once per dictionary. The key must not exist yet. A session id with no row throws the
+    /// same error as an unknown user.
+    /// </summary>
+    private static void f_loadUserAgentName(Dictionary<string, object> hUserInfo, IDBAccessor dba, string sesId)
+    {
+        BOTable bot = new BOTable();
+        bot.JoinTrans(dba);
+        bot.SetTableName("ES_v_SessionUser");
+        bot.AddField("SesId");
+        bot.AddField("AgentName");
+        bot.SetFilter("SesId", sesId);
+        IESRecordset rsTmp = bot.GetRs(false);
+        if (rsTmp == null)
+            throw new ESProgException(bot.ErrInfo.ErrDescription);
+
+        if (rsTmp.eof)
+        {
+            throw new ESUserInputException(ErrPubInfo.ERR_USERID_NOT_EXIST);
+        }
+        hUserInfo.Add(cst_SysVar_userAgentName, rsTmp.fieldsText("AgentName", ""));
+        rsTmp.Dispose();
+    }
+
+    /// <summary>
+    /// The combined name is the session's agent name when that is non-empty, and the vUserName
+    /// value otherwise. Without either entry it is an empty string.
+    /// </summary>
+    private static void f_setUserNameOrAgentName(Dictionary<string, object> hUserInfo)
+    {
+        object agentName = null;
+        hUserInfo.TryGetValue(cst_SysVar_userAgentName, out agentName);
+
+        if (agentName != null && !string.IsNullOrEmpty(agentName.ToString()))
+        {
+            hUserInfo[cst_SysVar_userNameOrAgentName] = agentName;
         }
         else
         {
-            hUserInfo[cst_SysVar_userNameOrAgentName] = hUserInfo[cst_SysVar_userName];
+            hUserInfo[cst_SysVar_userNameOrAgentName] = hUserInfo.ContainsKey(cst_SysVar_userName) ? hUserInfo[cst_SysVar_userName] : "";
         }
     }
 
@@ -554,9 +605,9 @@
         // Loads into a fresh case-insensitive dictionary, returns that same instance as
         // hUserInfoByName, and copies into hUserInfo only keys known to GetUserInfoKeyMap, keyed
         // by the int of their Enum_esSysStd. Since the temporary dictionary starts empty, the
-        // inner call never takes its loaded-user shortcut. "{userId}", "{vUserPwd}", "{vOrgNo}"
-        // and "{vTimeStamp}" have no mapping and appear only in hUserInfoByName. hUserInfo is not
-        // cleared, so an id it already holds makes Add throw ArgumentException.
+        // inner call always reads every part afresh. "{userId}", "{vUserPwd}", "{vOrgNo}"
+        // and "{vTimeStamp}" have no mapping and appear only in hUserInfoByName. hUserInfo may
+        // hold an earlier load; ids outside the map are the caller's own and are never touched.
         Dictionary<string, Enum_esSysStd> hUserInfoKey = new Dictionary<string, Enum_esSysStd>();
         hUserInfoKey = GetUserInfoKeyMap();
         Dictionary<string, object> hUserInfoTmp = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
@@ -565,18 +616,30 @@
 
         hUserInfoByName = hUserInfoTmp;
 
+        // A full profile on top of an earlier one drops every mapped id first. Otherwise an entry
+        // that only the earlier load had, such as the agent name, would pass for the new user's.
+        // A date-only load (userId 0) has no user name and leaves the other ids alone.
+        if (hUserInfoTmp.ContainsKey(cst_SysVar_userName) && hUserInfo.ContainsKey((int)hUserInfoKey[cst_SysVar_userName]))
+        {
+            foreach (Enum_esSysStd buildIn in hUserInfoKey.Values)
+            {
+                hUserInfo.Remove((int)buildIn);
+            }
+        }
+
         foreach (string item in hUserInfoTmp.Keys)
         {
             if (hUserInfoKey.ContainsKey(item))
             {
-                hUserInfo.Add((int)hUserInfoKey[item], hUserInfoTmp[item]);
+                hUserInfo[(int)hUserInfoKey[item]] = hUserInfoTmp[item];
             }
         }
     }
 
     /// <summary>
     /// Built anew on each call as a case-insensitive map of 14 placeholders; it decides which
-    /// profile entries reach the int-keyed dictionary.
+    /// profile entries reach the int-keyed dictionary, and which ids are dropped from it when a
+    /// second profile is loaded over the first.
     /// </summary>
     private static Dictionary<string, Enum_esSysStd> GetUserInfoKeyMap()
     {
